Finding the lines of a remittance, or the line of a given boleto or receivable, has no index to use in the credit-administration remittance line table. RemessaId, BoletoId and CotasAReceberId have neither foreign keys nor indexes, so these lookups get slower as lines pile up. When this migration runs, each of those columns should end up indexed, whether the table is new or already there. An existing table must keep its columns and data, and one lacking some of these columns or already having the indexes must not make the migration fail.

The table ties each line to its remittance, boleto and receivable through RemessaId, BoletoId and CotasAReceberId, which the header comment describes as plain integer columns without declared foreign keys. The only key in the create statement is the primary key on Codigo, and that is a generated number. Filtering by RemessaId therefore gives the database nothing to seek on, and it has to read every line. Reading a remittance's lines back, or matching a payment to its boleto, is probably the ordinary use of this table, so the cost grows with the history it holds.

The obvious remedy that goes further, declaring foreign keys, is the wrong one here. The header states their absence as a fact of the design, the columns are nullable, and a constraint could reject rows that are accepted today. It would not necessarily create an index either, since that depends on the database. A plain non-unique index leaves every insert valid. Uniqueness is out of the question for RemessaId, because a remittance naturally has many lines, and I have no ground to assume it for the other two. I also prefer three single-column indexes to one composite, since a composite led by RemessaId does little for a search by BoletoId alone.

The second half of the need is the early return. Today, when the table exists, Up stops at once, so anything placed after the create statement would only reach fresh databases. I keep the decision not to touch existing columns, but turn the check into a value: the table is created only when it was absent, and the index step runs in both cases. The create statement moves into its own method with its column definitions unchanged.

The delicate point is when the schema checks see things. FluentMigrator collects the Create expressions during Up and executes them afterwards, while Schema queries look at the database immediately. If I asked whether RemessaId exists right after queuing the table, the answer would be false, and a fresh database would silently get no indexes. So the column and index checks apply only when the table was already there before this run. For a new table the columns are known to be coming, and the indexes are queued after it.

Take a database without the table. Under the present lines it gets the table and its primary key; under the new ones it also gets three indexes, each named IX_, the table name, an underscore and the column. Now take an existing table that has RemessaId and BoletoId but lacks CotasAReceberId, with the RemessaId index already present under that name. The present lines do nothing; the new ones add only the BoletoId index, skipping the one already present and the missing column.

Some limits remain. A database whose version history already records this migration will not run it again, so it needs a separate later migration if it is to gain the indexes. An equivalent index under a different name is not recognised, which would leave a redundant index rather than an error. Building indexes on a large existing table takes time and may block writes, and each insert afterwards maintains three more structures, a fair price for the lookups. Rollback needs nothing extra: it drops the table, and its indexes go with it.

A test should run Up against an empty database and assert all three indexes, which guards the timing trap above. It should also run Up against a table that already has rows and check that rows and columns survive, then repeat with one link column missing and with one index already present. Whether any later migration creates an index under one of these names still has to be checked, since that would collide.

@@ -2,7 +2,8 @@
  * Adds the credit-administration remittance line table when absent and drops it on rollback when
  * present. Each row, keyed by a generated Codigo, holds one boleto's status, amounts, due and
  * payment dates and payer. RemessaId, BoletoId and CotasAReceberId are plain integer columns that
- * carry no declared foreign keys.
+ * carry no declared foreign keys; each of the three gets its own non-unique index, also when the
+ * table is already there.
  */
 using FluentMigrator;
 using BancoDeDados = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Creates the credit-administration remittance line table on a fresh database, with the columns of
 /// its entity but those later migrations add (SerialDaNf, InscricaoSacado, NaoIdentificado,
-/// ReservadoSerasa1 to 3, MovimentoId, SaldoDaParcela, CodigoRetorno, MotivoBaixa).
+/// ReservadoSerasa1 to 3, MovimentoId, SaldoDaParcela, CodigoRetorno, MotivoBaixa). On a new or an
+/// existing table alike, it adds the missing indexes on the link columns.
 /// </summary>
 [Migration(20260115160013, "Criação da tabela IV_IB_AdministracaoDeCreditoRemessaLinha")]
 public class _20260115160013_Criacao_da_Tabela_AdministracaoDeCreditoRemessaLinha : Migration
@@ -23,12 +25,24 @@
     /// </summary>
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDaCobranca("AdministracaoDeCreditoRemessaLinha");
 
+    /// <summary>
+    /// Columns that tie a line to its remittance, boleto and receivable; each gets its own index.
+    /// </summary>
+    private static readonly string[] _colunasDeVinculo = { "RemessaId", "BoletoId", "CotasAReceberId" };
+
     public override void Up()
     {
-        // An existing table is left untouched, including any columns it already has.
-        if (Schema.Table(_nomeDaTabela).Exists())
-            return;
+        // An existing table keeps its columns as they are and only gains the missing indexes.
+        var tabelaJaExistia = Schema.Table(_nomeDaTabela).Exists();
+        if (!tabelaJaExistia)
+            CriarTabela();
 
+        foreach (var coluna in _colunasDeVinculo)
+            CriarIndiceDeVinculo(coluna, tabelaJaExistia);
+    }
+
+    private void CriarTabela()
+    {
         Create.Table(_nomeDaTabela)
             .WithColumn("Codigo").AsInt32().PrimaryKey("PK_" + _nomeDaTabela + "_Codigo").Identity().NotNullable()
             .WithColumn("RemessaId").AsInt32().Nullable()
@@ -52,6 +66,25 @@
             .WithColumn("ParceiroNome").AsString(100).Nullable();
     }
 
+    /// <summary>
+    /// Adds a non-unique index on one link column. On a table that was already there, a column that
+    /// is absent or already has this index is skipped.
+    /// </summary>
+    private void CriarIndiceDeVinculo(string coluna, bool tabelaJaExistia)
+    {
+        var nomeDoIndice = "IX_" + _nomeDaTabela + "_" + coluna;
+
+        // Schema only sees the database as it is now, not a table this run has yet to create.
+        if (tabelaJaExistia)
+        {
+            var tabela = Schema.Table(_nomeDaTabela);
+            if (!tabela.Column(coluna).Exists() || tabela.Index(nomeDoIndice).Exists())
+                return;
+        }
+
+        Create.Index(nomeDoIndice).OnTable(_nomeDaTabela).OnColumn(coluna).Ascending();
+    }
+
     public override void Down()
     {
         if (Schema.Table(_nomeDaTabela).Exists())
